The LTB general-method view always shows its dimensionless factors with two decimals. That is often too coarse: when χ and χ_LT are 0.8471 and 0.8523, both read 0.85, so a reader cannot tell which one gives χ_op or redo the calculation by hand.

Whoever builds the view should be able to pass the number of decimals as an optional third constructor argument, factorDecimals. It should apply to α_ult,k, α_cr,op, χ, χ_LT and χ_op, in the equations and the tooltips. Values outside 0 to 15 should be rejected with an ArgumentOutOfRangeException. Without the argument, everything shown must stay as it is.

The view prints its dimensionless factors with a precision that is written into each line. α_ult,k and α_cr,op go through the N2 format, both in their own images and again in the λ_op tooltip. χ_op in the image, and χ and χ_LT in its tooltip, go through Math.Round with a literal 2. The χ_op in the utilization tooltip is N2 once more. Nothing outside the constructor can influence any of this.

Two decimals suit an overview, but they work against the purpose of a calculation detail. The χ_op line states a minimum of two factors, and the tooltip lists those two so the reader can check it. With χ at 0.8471 and χ_LT at 0.8523, the tooltip gives 0.85 for both and the image gives 0.85 as well. The minimum is correct, yet the reader cannot see which factor produced it, and dividing by 0.85 instead of 0.8471 gives a slightly different result from the program's own.

Raising the precision for everyone would be simple, but it would change what every user sees today and lengthen lines that are fine in most cases. The need depends on the situation, so it belongs to whoever builds the view. The equation factory creates the view from a model and a load combination, and that call has to keep compiling and keep its output. An optional trailing parameter with a default of two does that, while a second constructor would only repeat the signature for the same effect.

There are two formatting styles here, and I want to leave both alone. The α values use the N format, which pads with zeros and applies culture separators. The χ values in the image and its tooltip use Math.Round followed by plain text conversion, which drops trailing zeros, so a χ_op of 0.5 reads 0.5 in the image but 0.50 in the utilization tooltip. Unifying them would be tempting, but it would alter the default output, and that is not what is being asked for. So the N lines take a format string built from the requested number of decimals, and the Math.Round calls take that number directly.

Concretely, an α_ult,k of 1.2345 shows as 1.23 now and still does when no argument is passed; with four decimals it shows as 1.2345. A χ_op of 0.8471 shows as 0.85 now and by default, and as 0.847 with three. In the example above, three decimals turn the pair of identical 0.85 entries into 0.847 and 0.852, and the governing factor becomes obvious. A χ_op of 0.5 stays 0.5 in the image at any precision from one decimal up.

The α values appear twice, once in an image and once in the λ_op tooltip. If each spot formats them separately, one can easily be missed later and the two would disagree. I format each α once, keep the text in a local, and use it in both spots. The utilization tooltip reads χ_op from the equation object rather than from the section, so it keeps its own source and only picks up the shared format.

The range needs a decision. Math.Round accepts at most 15 fractional digits for a double and throws beyond that, and a negative count makes no sense for either style. Left alone, a bad value would fail somewhere in the middle of filling the view, with a message about digits or format strings. Checking at the very start of the constructor, before the components are initialised, gives one clear ArgumentOutOfRangeException naming the argument. Zero is allowed: it gives whole numbers, which is rarely useful but well defined. The check applies even when the model turns out not to be prone to LTB, so a wrong argument does not stay hidden until a different model comes along.

Some numbers stay outside the option on purpose. The λ_op equation text is produced by the equation object itself, with results included, so its precision is decided there. ϒ_M1 is a partial factor rather than a computed result and keeps its two decimals. Forces and moments go through the unit converters and are a separate matter. The comments that describe the two-decimal behaviour have to be adjusted, since they would otherwise be true only for the default.

A test should first pin the default: with two arguments, the texts for 1.2345, 0.8471 and 0.5 remain 1.23, 0.85 and 0.5. It should then ask for three decimals and check that the α images agree with the λ_op tooltip, and that χ and χ_LT become distinguishable. Finally, -1 and 16 should both throw, while 0 and 15 should be accepted. The view is a UI element, so such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * α_cr,op and χ_op values are each built as a LaTeX string. Each string is passed to
  * CalculationDetailsHelper.GetEquationAsImage and set as an image source, with tooltips listing
  * the inputs. Otherwise only the model's message shows and the results Grid is collapsed. Unit
- * formatting goes through the default UnitService converters.
+ * formatting goes through the default UnitService converters. The decimals of α_ult,k, α_cr,op, χ,
+ * χ_LT and χ_op follow the optional factorDecimals constructor argument, two by default.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Equations.Extensions;
@@ -17,9 +18,30 @@
 namespace BelveZa.Steel.DesktopUI.Library.Equations.ULS;
 public partial class ST1330_LB_LTBGeneralUC
 {
+    private const int DefaultFactorDecimals = 2;
+    // Math.Round accepts at most 15 fractional digits for a double.
+    private const int MaxFactorDecimals = 15;
+
     private readonly UnitService _unitService = UnitService.Default;
-    public ST1330_LB_LTBGeneralUC(ST1330_LB_LTBGeneral model, LoadCombination LoadCombination)
+
+    /// <summary>
+    /// Fills the view from one model and load combination.
+    /// </summary>
+    /// <param name="model">The checked model whose results are shown.</param>
+    /// <param name="LoadCombination">The load combination the results belong to.</param>
+    /// <param name="factorDecimals">
+    /// Decimals for α_ult,k, α_cr,op, χ, χ_LT and χ_op, from 0 to 15. The λ_op equation and
+    /// ϒ_M1 keep their own formatting.
+    /// </param>
+    public ST1330_LB_LTBGeneralUC(ST1330_LB_LTBGeneral model, LoadCombination LoadCombination,
+        int factorDecimals = DefaultFactorDecimals)
     {
+        if (factorDecimals < 0 || factorDecimals > MaxFactorDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factorDecimals), factorDecimals,
+                $"The number of decimals must be between 0 and {MaxFactorDecimals}.");
+        }
+
         InitializeComponent();
         Title.Text = model.Description;
         if (model.IsProneToLTB)
@@ -38,24 +60,29 @@
             string eqLambdaOp = model.Section6_3_4.Eq6_64.GetEquationLatexStringWithResults();
             lambdaOpImage.Source = CalculationDetailsHelper.GetEquationAsImage(eqLambdaOp);
 
-            // N2 gives two decimals with culture-specific separators, so an α_ult,k of 1.2345
-            // shows as 1.23.
-            string string1 = "\\alpha_{ult,k} = " + model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2");
+            // The N format uses culture-specific separators and pads with zeros: an α_ult,k of 1.2345
+            // shows as 1.23 with two decimals. The λ_op tooltip below reuses both α texts.
+            string factorFormat = "N" + factorDecimals;
+            string alphaUltk = model.Section6_3_4.Eq6_64.AlphaUltk.ToString(factorFormat);
+            string alphaCrOp = model.Section6_3_4.Eq6_64.AlphaCrOp.ToString(factorFormat);
+
+            string string1 = "\\alpha_{ult,k} = " + alphaUltk;
             AlpULTImage.Source = CalculationDetailsHelper.GetEquationAsImage(string1);
 
-            string string2 = "\\alpha_{cr,op} = " + model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2");
+            string string2 = "\\alpha_{cr,op} = " + alphaCrOp;
             AlpOpImage.Source = CalculationDetailsHelper.GetEquationAsImage(string2);
 
-            // Unlike the N2 lines, Math.Round followed by ToString drops trailing zeros: a χ_op of
-            // 0.5 shows as 0.5, not 0.50, while 0.8471 shows as 0.85.
-            string stringX = "\\chi_{op} = min \\left( \\chi, \\chi_{LT} \\right) = " + Math.Round(model.Section6_3_4.ChiOp,2).ToString();
+            // Unlike the N format, Math.Round followed by ToString drops trailing zeros: with two
+            // decimals a χ_op of 0.5 shows as 0.5, not 0.50, while 0.8471 shows as 0.85.
+            string stringX = "\\chi_{op} = min \\left( \\chi, \\chi_{LT} \\right) = " + Math.Round(model.Section6_3_4.ChiOp, factorDecimals).ToString();
             XImage.Source = CalculationDetailsHelper.GetEquationAsImage(stringX);
             // Doubled braces in the interpolated strings are escapes, so χ_{{LT}} yields the
             // literal text χ_{LT}.
-            XImage.ToolTip = new SimpleToolTip(@"χ_{op}", $"χ = {Math.Round(model.Section6_3_4.Chi,2)} \nχ_{{LT}} = {Math.Round(model.Section6_3_4.ChiLT,2)}");
+            XImage.ToolTip = new SimpleToolTip(@"χ_{op}", $"χ = {Math.Round(model.Section6_3_4.Chi, factorDecimals)} " +
+                        $"\nχ_{{LT}} = {Math.Round(model.Section6_3_4.ChiLT, factorDecimals)}");
 
-            lambdaOpImage.ToolTip = new SimpleToolTip(model.Section6_3_4.Eq6_64.EquationNo, $"α_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk:N2}" +
-                        $"\nα_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp:N2}");
+            lambdaOpImage.ToolTip = new SimpleToolTip(model.Section6_3_4.Eq6_64.EquationNo, $"α_{{ult,k}} = {alphaUltk}" +
+                        $"\nα_{{cr,op}} = {alphaCrOp}");
             // The detailed utilization tooltip is set only when the equation is an
             // Eq6_66_GMUtilization; any other type leaves UtilizationImage without a tooltip.
             if (model.Section6_3_4.Eq6_3_4_GMUtilization is Eq6_66_GMUtilization eqGMU)
@@ -64,7 +91,7 @@
                         $"\nN_{{Rk}} = {_unitService.ForceConverter.GetDisplayString(eqGMU.NRk)}" +
                         $"\nM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(eqGMU.MyEd)}" +
                         $"\nM_{{y,Rk}} = {_unitService.BendingMomentConverter.GetDisplayString(eqGMU.MyRk)}" +
-                        $"\nχ_{{op}} = {eqGMU.ChiOp:N2}" +
+                        $"\nχ_{{op}} = {eqGMU.ChiOp.ToString(factorFormat)}" +
                         $"\nϒ_{{M1}} = {eqGMU.GammaM1:N2}");
             }   
         }
